When several objects have locked connectors, the Connectors step can only release all of them at once. To let one object's connectors be placed afresh, the user has to unlock everything and loses checked positions on the other objects. The card also gives one total of locked faces, so it does not say how many belong to which object.

Once more than one object is locked, the card should list each of them with its number of locked cut faces and offer an unlock for that object alone. The other objects keep their connectors, and the step can be undone like the existing unlock.

The keep card today describes locked connectors in a single sentence. For n = 3 spread over two objects, it reads "3 cut faces keep their connectors (Vase, Lid)." That names the objects but not the split, and it offers no action on either one. The unlock that exists ends with "All connectors unlocked: the next run places them afresh.", so it is all or nothing. The data is finer than that: the locks sit in a Mates list on each ObjectPlan, and CutsChanged already clears them for a single plan when its cuts change. What is missing is a way to ask for that deliberately, without touching a cut.

I put a small list under the existing sentence, one line per locked object, with its face count and an Unlock button. A single button acting on the currently selected object would be shorter, but this card has no object picker of its own, so the user would have to guess which object it hits. A line that carries the name next to its button removes that doubt and answers the question of how the total divides. I keep the name in a TextBlock instead of in the button caption, because a WPF button can treat an underscore in its text as an access key and swallow it, and object names may well contain underscores.

With two cut faces locked on Vase and one on Lid, the sentence stays exactly as it is and two lines follow: "Vase: 2 cut faces" and "Lid: 1 cut face". Pressing Unlock beside Lid sets only that plan's Mates to null and reports that Lid is unlocked. Vase keeps its two faces, and the sentence becomes "2 cut faces keep their connectors (Vase)."

With only one object locked the list stays empty. A line for Vase alone would do the same as unlocking everything, so it would only add clutter. This also means the list disappears after the Lid example, which is right, since the remaining choice is already covered. An object whose Mates is null or an empty list is not counted as locked, so it never gets a line.

Rebuilding the lines needs some care. The card is refreshed from several places in the window, and a text box losing focus can probably trigger such a refresh. If the user types in a field and then presses an Unlock button, the focus change arrives before the click completes, and a blind rebuild would take the pressed button out of the tree and lose the click. So I store a key made from object id, face count and name in the panel's Tag and rebuild only when it differs. The count belongs in the key because it is displayed, and the name because a rename has to show.

The button holds the object id, not the plan. Undo probably swaps in other plan instances, and a handler holding an old plan would clear a list that no longer belongs to the job. Looking the plan up in job.Objects at click time avoids that. If the object is gone or already unlocked, the method returns before taking a checkpoint, so the undo history gets no empty step.

The order inside the action is to clear, take the checkpoint, refresh, and then write the status. I use the label "unlock" for the checkpoint. It still has to be checked that two consecutive checkpoints with the same label stay two undo steps, because unlocking two objects in a row should be undoable one at a time. I also call UpdateLockCard directly after RefreshAll, which is cheap and guarantees that the card is current. The overview at the top names the methods that clear Mates, so it has to mention the new one.

A test should lock faces on two objects, unlock one, and check that its Mates is null while the other object's count is unchanged. It should also check that the list holds two lines before and none after, that an undo brings both lines back, and that refreshing the card with nothing changed leaves the same button instances in place.

@@ -5,7 +5,7 @@
  * Num, Check and Choices. Each card's Border is kept in a field so UpdateConnectorCards can show
  * only the cards that matter for job.Connector and job.KeyConnector. Locked connectors live in
  * each ObjectPlan's Mates list: LockFromLastRun copies them from the last run, KeepConnectors
- * takes them from a ConnectorWindow, and UnlockAll and CutsChanged clear them. FacesFor cuts a
+ * takes them from a ConnectorWindow, and UnlockAll, UnlockObject and CutsChanged clear them. FacesFor cuts a
  * cloned job on a worker task before the hand-placement window opens.
  */
 using System;
@@ -178,6 +178,9 @@
             + "Changing an object's cuts unlocks it.");
         lockText = new TextBlock { Style = St("Label"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
         keep.Children.Add(lockText);
+        // Filled by UpdateUnlockRows; empty unless several objects are locked.
+        unlockRows = new StackPanel { Margin = new Thickness(0, 0, 0, 6) };
+        keep.Children.Add(unlockRows);
         var lockButtons = new WrapPanel();
         Btn(lockButtons, "Lock from the last run", (_, _) => LockFromLastRun(), "Chip",
             tip: "Write every connector of the last Preview or Build into the job (save the job to keep them)");
@@ -244,6 +247,39 @@
             ? "Nothing locked: every run places the connectors afresh."
             : $"{n}{(n == 1 ? " cut face keeps its" : " cut faces keep their")} connectors ({string.Join(", ", objs)}).";
         lockText.Foreground = n == 0 ? Th.B("InkSoft") : Th.B("Accent");
+        UpdateUnlockRows();
+    }
+
+    // One line per locked object on the keep card: its name, its locked faces and an unlock button.
+    StackPanel unlockRows;
+
+    void UpdateUnlockRows()
+    {
+        var locked = objectRows.Where(r => r.Plan.Mates != null && r.Plan.Mates.Count > 0).ToList();
+        // With a single locked object, "Unlock all" already does the same.
+        if (locked.Count < 2) locked.Clear();
+        // Rebuilt only when something shown has changed: a refresh caused by a text box losing
+        // focus must not remove the button that is just being pressed.
+        var key = string.Join("\n", locked.Select(r => $"{r.Plan.ObjectId}|{r.Plan.Mates.Count}|{r.Name}"));
+        if ((string)unlockRows.Tag == key) return;
+        unlockRows.Tag = key;
+        unlockRows.Children.Clear();
+        foreach (var row in locked)
+        {
+            var id = row.Plan.ObjectId;
+            int faces = row.Plan.Mates.Count;
+            var line = new WrapPanel();
+            line.Children.Add(new TextBlock
+            {
+                Text = $"{row.Name}: {faces} cut face{(faces == 1 ? "" : "s")}",
+                Style = St("Label"),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0),
+            });
+            Btn(line, "Unlock", (_, _) => UnlockObject(id), "Chip",
+                tip: "Unlock this object only; the others keep their connectors");
+            unlockRows.Children.Add(line);
+        }
     }
 
     // Signature of an object's cuts.
@@ -312,6 +348,19 @@
         Checkpoint("unlock");
         RefreshAll();
         Status("All connectors unlocked: the next run places them afresh.");
+    }
+
+    // Unlock one object; every other object keeps its locked connectors.
+    void UnlockObject(string objectId)
+    {
+        // Looked up by id at click time, so the button never acts on a plan the job has replaced.
+        var plan = job.Objects.FirstOrDefault(o => o.ObjectId == objectId);
+        if (plan == null || plan.Mates == null) return;
+        plan.Mates = null;
+        Checkpoint("unlock");
+        RefreshAll();
+        UpdateLockCard();
+        Status($"{Names.Short(plan.Name)} unlocked: the next run places its connectors afresh. Ctrl+Z undoes.");
     }
 
     // Pops up normally; a self-test logs instead of hanging on a modal box.
